RefNo is worked out once, when the view model is initialised, and then goes stale. If a user fills in the campaign reference number, or changes DcdId or ReferenceNumber, the displayed reference keeps its old text, so it contradicts the fields beside it. RefNo should stay in step with those three fields and tell bound views when its text changes. A reference a caller has assigned itself must not be overwritten by a later field change. Callers should be able to tell whether the current reference is derived or assigned, and to return to the derived one. The derivation rules stay as they are.

RefNo is a computed text that behaves like a snapshot. OnInitialised assigns it from CampaignReferenceNumber, DcdId and ReferenceNumber, and the setters of those three properties only mark the wrapper dirty and raise their own notification. The header comment says so outright: the setters do not recompute RefNo when those fields change. Once a user starts editing, the reference on screen can describe a state that no longer exists.

Take a wrapper with a blank CampaignReferenceNumber, DcdId "a1" and a null ReferenceNumber. Initialisation gives RefNo the text 0, because GetValueOrDefault turns the null into 0 and a non-blank DcdId drops the prefix. If ReferenceNumber then becomes 12, RefNo still reads 0 under the present lines. It should read 12, and if CampaignReferenceNumber then becomes "DC-7", it should read DC-7. With the new lines both steps happen as part of the assignments themselves.

The prefix case is just as easy to get wrong. With a blank campaign number, a blank DcdId and ReferenceNumber 12, the derived text is V\12. Giving DcdId the value "a1" ought to turn that into 12, yet today the V\ stays until something initialises the wrapper again. So all three setters need the refresh, not only the one for the campaign number.

The obvious alternative is to make RefNo a getter that computes on every read. That solves staleness, but RefNo has a public setter that stores whatever it is given, and a computed getter would either have to lose that setter or ignore it. Code elsewhere probably assigns it, and such code must go on getting back what it assigned. I therefore keep the stored text and decide when it may be refreshed.

That decision needs one more piece of state: whether the stored text is the derived one or a caller's own. Calling the derivation blindly from the three setters would wipe an assigned reference as soon as anyone touched DcdId, whereas today it survives. I hold this in a boolean and expose it read-only as IsRefNoDerived, with its own notification when it flips, so a view can show that a reference was entered by hand.

The RefNo setter settles the flag by comparing the incoming text with what the derivation gives at that moment. The alternative, treating every assignment as an override, is fragile: a two-way binding that writes the same text back would silently stop RefNo from following its fields. With the comparison, assigning "X-1" while the derived text is DC-7 pins X-1, and assigning DC-7 again releases it. Assigning null still stores null, as now, and counts as the caller's own text because the derivation never returns null.

Somebody who has overridden the reference also needs a way back that does not require knowing the derived text. OnInitialised does exactly that work but is private, so I move the step into a public ResetRefNo and let OnInitialised call it. Initialising still assigns the derived text unconditionally and still notifies, even when the text is the same, because ResetRefNo goes through the same RefNo setter.

The flag starts out false, which matters for a wrapper whose entity is set but which has not yet been through OnInitialised. Today RefNo is null there unless someone assigns it, and changing DcdId does not alter that. With the flag false the refresh returns early, so that stays so. From the first derivation onward the flag is true and the fields are followed.

In each of the three setters I place the refresh before the property's own notification and outside the block that marks the wrapper dirty. Placing it before means a listener that reacts to DcdId and reads RefNo already sees the matching text. The new value is on the entity by then, so a listener that hears about RefNo first can also read DcdId safely. Placing it outside matches how these setters already notify on every assignment, and it lets RefNo catch up if the entity was changed behind the wrapper's back.

The refresh itself is quieter than those setters. It compares the fresh text with the stored one and assigns only when they differ. With CampaignReferenceNumber "DC-7", changing DcdId from "a1" to "a2" leaves the reference at DC-7, and there is no reason to announce it. Direct assignments to RefNo keep their present contract, where every assignment notifies, equal or not.

The derivation moves into a method of its own because the setter, the reset and the refresh all need it. I unfold the single conditional expression into an early return for a usable campaign number, then the prefix, then the number. The rules do not move: whitespace still counts as missing, a null number still becomes 0, and a wrapper without an entity still derives V\0. The current line relies on + binding tighter than the conditional operator, and the unfolded form no longer needs a comment to explain that.

One thing I leave alone deliberately. If a caller assigns DC-9 while the derived text is DC-7, and the campaign number later becomes "DC-9", the two texts happen to agree but RefNo still counts as assigned. Quietly turning an override back into a derived value because of a coincidence would be harder to explain than leaving it pinned, and assigning RefNo again or calling ResetRefNo resolves it. Dirty tracking does not change either: RefNo is not stored on the entity, and refreshing it marks nothing dirty beyond what the field assignment already does.

The tests I want start from an initialised wrapper and change each of the three fields in turn, checking the text and that RefNo is announced once per real change. The sequence 0, 12, DC-7 covers two of the setters, and V\12 to 12 covers the third. A further case should blank the campaign number again and expect the fallback to return, since that direction is easily forgotten.

The override needs its own cases. Assign X-1, change all three fields, and expect X-1 to remain with IsRefNoDerived false; then reset and expect the text that matches the current fields, with the flag true again. Writing the derived text back must leave RefNo following. Finally, changing DcdId before initialisation should leave RefNo null, which guards the early return. The header comment has to change along with this, since its last sentence describes the very behaviour that goes away.

@@ -2,9 +2,11 @@
  * Wraps a DrillCampaignHeaderDetail entity so bindings read and write its fields through
  * properties that pass straight through to the entity, mark the wrapper dirty on a real change and
  * raise change notification. While Entity is null, every wrapped getter returns null and every
- * setter does nothing. RefNo is not stored on the entity: OnInitialised derives it once from
- * CampaignReferenceNumber, DcdId and ReferenceNumber, and the setters shown here do not recompute
- * it when those change.
+ * setter does nothing. RefNo is not stored on the entity: OnInitialised derives it from
+ * CampaignReferenceNumber, DcdId and ReferenceNumber, and the setters of those three bring it up
+ * to date afterwards. A RefNo text that a caller assigned itself is left alone by those setters
+ * until ResetRefNo or OnInitialised derives it anew, or the caller assigns the derived text.
+ * IsRefNoDerived tells the two states apart.
  */
 using EvraTo.Contracts.Custom.DrillCampaign;
 using EvraTo.Framework.Common.ViewModel;
@@ -40,6 +42,10 @@
                         AddConditionalIsDirty();
                     }
 
+                    // A blank DcdId puts the prefix on RefNo, so RefNo is brought up to date before
+                    // listeners hear about DcdId.
+                    RefreshRefNo();
+
                     // Raised even when the value was unchanged, so bound views re-read it on every
                     // assignment while an entity exists.
                     RaisePropertyChanged(() => DcdId);
@@ -106,6 +112,9 @@
                         AddConditionalIsDirty();
                     }
 
+                    // RefNo ends in this number when there is no campaign reference number.
+                    RefreshRefNo();
+
                     RaisePropertyChanged(() => ReferenceNumber);
                 }
             }
@@ -186,6 +195,10 @@
                         AddConditionalIsDirty();
                     }
 
+                    // A usable campaign reference number is RefNo; blanking it brings the fallback
+                    // back.
+                    RefreshRefNo();
+
                     RaisePropertyChanged(() => CampaignReferenceNumber);
                 }
             }
@@ -194,6 +207,12 @@
         #endregion Public Properties
 
         #region Fields
+
+        /// <summary>
+        /// Backing store for IsRefNoDerived. It starts out false, so RefNo stays untouched by field
+        /// changes until it has been derived for the first time.
+        /// </summary>
+        private bool _isRefNoDerived;
 
         /// <summary>
         /// Backing store for RefNo, which has no counterpart on the entity; its setter does not
@@ -203,12 +222,75 @@
         #endregion
         private void OnInitialised()
         {
-            // A whitespace-only CampaignReferenceNumber counts as missing. Examples: "DC-7" gives
-            // DC-7; a blank campaign number, blank DcdId and ReferenceNumber 12 give V\12, since
-            // the literal holds one backslash; a blank campaign number, DcdId "a1" and null
-            // ReferenceNumber give 0, because GetValueOrDefault turns null into 0 and + binds
-            // tighter than ?:.
-            RefNo = !string.IsNullOrWhiteSpace(CampaignReferenceNumber) ? CampaignReferenceNumber : (string.IsNullOrWhiteSpace(DcdId) ? "V\\" : "") + ReferenceNumber.GetValueOrDefault();
+            ResetRefNo();
+        }
+
+        /// <summary>
+        /// Gets whether RefNo holds the derived text and follows the fields it is built from. It is
+        /// false before the first derivation and while RefNo holds a text assigned by a caller.
+        /// </summary>
+        public bool IsRefNoDerived
+        {
+            get { return _isRefNoDerived; }
+            private set
+            {
+                if (_isRefNoDerived != value)
+                {
+                    _isRefNoDerived = value;
+                    RaisePropertyChanged(() => IsRefNoDerived);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives RefNo from the current field values, replacing any text a caller has assigned,
+        /// and lets it follow those fields from here on.
+        /// </summary>
+        public void ResetRefNo()
+        {
+            // The RefNo setter recognises the derived text and sets IsRefNoDerived accordingly.
+            RefNo = DeriveRefNo();
+        }
+
+        /// <summary>
+        /// Brings a derived RefNo up to date after one of its fields was assigned. A text assigned
+        /// by a caller is kept.
+        /// </summary>
+        private void RefreshRefNo()
+        {
+            if (!IsRefNoDerived)
+            {
+                return;
+            }
+
+            var derivedRefNo = DeriveRefNo();
+
+            // Many field changes leave the text as it is, for instance a new DcdId next to a
+            // campaign reference number. Listeners are only told about a real change.
+            if (!string.Equals(_refNo, derivedRefNo))
+            {
+                RefNo = derivedRefNo;
+            }
+        }
+
+        /// <summary>
+        /// Builds the RefNo text from CampaignReferenceNumber, DcdId and ReferenceNumber without
+        /// storing it. The result is never null.
+        /// </summary>
+        private string DeriveRefNo()
+        {
+            // A whitespace-only CampaignReferenceNumber counts as missing; "DC-7" gives DC-7.
+            if (!string.IsNullOrWhiteSpace(CampaignReferenceNumber))
+            {
+                return CampaignReferenceNumber;
+            }
+
+            // The literal holds one backslash: a blank DcdId and ReferenceNumber 12 give V\12,
+            // while DcdId "a1" and ReferenceNumber 12 give 12.
+            var prefix = string.IsNullOrWhiteSpace(DcdId) ? "V\\" : "";
+
+            // A missing ReferenceNumber counts as 0, so DcdId "a1" alone gives 0.
+            return prefix + ReferenceNumber.GetValueOrDefault();
         }
 
         public string RefNo
@@ -219,6 +301,12 @@
                 // Stored and announced without an equality check, so every assignment notifies
                 // listeners.
                 _refNo = value;
+
+                // A text that differs from the derived one is the caller's own and has to survive
+                // later field changes. The derived text itself, for instance written back by a
+                // two-way binding, leaves RefNo following its fields.
+                IsRefNoDerived = string.Equals(value, DeriveRefNo());
+
                 RaisePropertyChanged(() => RefNo);
             }
         }
